Reading the database for a partition-number function gives an empty string when the function has no name of its own, even if the statement around it carries a USE database. Callers who know the enclosing statement should be able to have its database used as the default, so that the name is not lost. A name on the function must still win, and existing reads must give the same results.

GetPartitionNumberUseDatabase reads PartitionNumberUseDatabaseKey from the SqlFunctionExpr and passes string.Empty as the fallback. The statement-level name lives under a different key, and the header comment says that the two are read independently. So a function node without its own name reads as empty, whatever its statement holds. A caller that wants the statement's name has to read both and apply the order of precedence itself, and that rule is better kept in one place beside the decorations.

I want an overload of GetPartitionNumberUseDatabase that also takes the enclosing TSqlsStat. GetDecoration already accepts a fallback value, so the statement's name can simply take the place of string.Empty there. The alternative is to read the function first and compare the result with an empty string, but that makes the empty string a marker for "unset" and repeats a decision that the fallback argument already expresses. Copying the statement's name onto every function node would also work, but it would write decorations just to serve a read, and afterwards nobody could tell an own name from an inherited one.

Take a statement marked with "Sales" and a function with no name. Today the read gives an empty string, and the two-argument call will still give that. With the statement passed in, the result becomes "Sales". If the function itself carries "Archive", both forms give "Archive", because the statement's name is only the fallback.

The statement parameter is nullable, since a caller that searches for an enclosing statement may find none. A null statement, or one without a name, ends in string.Empty, so the new overload never returns null. GetStatementUseDatabase returns a nullable string, which is why the coalescing step is needed. The two-argument form can then delegate with a null statement: its fallback is again string.Empty, its signature stays as it is, and the function's key is read in one place only. I prefer a separate overload to an optional parameter because the existing method keeps its exact shape. What happens when someone explicitly stores an empty name on the function depends on how GetDecoration treats stored values, and that still has to be checked; I add no special handling for it.

Two comments have to follow. The header must say that the names are still stored separately but can be combined on reading, and the summary of the two-argument getter should state that it ignores the statement. Tests should pin four cases for the new overload: only the function named, only the statement named, both named with different values, and neither named. A null statement deserves its own case. One more test should keep the two-argument call at string.Empty when only the statement has a name, because that is the result existing callers get today.

@@ -3,7 +3,9 @@
  * ints, flags and database names as decorations, then reading them back with fallbacks. The CHOOSE
  * pair writes four values under separate keys, and the matching TryGet reads all four and reports
  * whether the combination is one it accepts. The statement-level database name and the
- * partition-number database name live under different keys and are read independently.
+ * partition-number database name live under different keys. Each has a getter that reads it alone,
+ * and one GetPartitionNumberUseDatabase overload takes the enclosing statement and uses the
+ * statement-level name as the default for a function that has no name of its own.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -74,13 +76,31 @@
         => DecorationUtils.SetDecoration(node, instance, PartitionNumberUseDatabaseKey, database);
 
     /// <summary>
-    /// An unset node reads as string.Empty, whereas GetStatementUseDatabase below uses the overload
-    /// without a fallback and returns a nullable string.
+    /// Reads only the name stored on the function, so an unset node reads as string.Empty even when
+    /// its statement carries a name. GetStatementUseDatabase below uses the overload without a
+    /// fallback and returns a nullable string.
     /// </summary>
     internal static string GetPartitionNumberUseDatabase(
         this SqlFunctionExpr node,
         IDecorable instance)
-        => GetDecoration(node, instance, PartitionNumberUseDatabaseKey, string.Empty);
+        => node.GetPartitionNumberUseDatabase(instance, enclosingStatement: null);
+
+    /// <summary>
+    /// The name stored on the function wins, then the one stored on enclosingStatement, then
+    /// string.Empty. For example, an unset function in a statement marked "Sales" gives "Sales",
+    /// while a function marked "Archive" in the same statement gives "Archive".
+    /// </summary>
+    internal static string GetPartitionNumberUseDatabase(
+        this SqlFunctionExpr node,
+        IDecorable instance,
+        TSqlsStat? enclosingStatement)
+    {
+        string statementDatabase = enclosingStatement?.GetStatementUseDatabase(instance)
+                                   ?? string.Empty;
+
+        return GetDecoration(
+            node, instance, PartitionNumberUseDatabaseKey, statementDatabase);
+    }
 
     internal static void SetStatementUseDatabase(
         this TSqlsStat node,
